The obstacle pools in the gameplay scene are decided by nested conditions buried in the pool builder. Treasure and Lava are special-cased by comparing theme names, the other themes follow a parity rule on sequence and step numbers, and the power-up sequences are bolted on afterwards. Adding a theme or changing a layout means editing that branching and working out which parity case applies. Each theme's pool should instead be described as plain data next to the theme's name, in one readable table. The five current themes must build exactly the objects they build today, and a layout entry the builder does not understand should fail loudly rather than be skipped.

Right now the Gameplay method keeps a local array of five theme names. For each name it calls Pipe and then Pool, passing the array position. Pool always builds three sequences of two steps. Which step holds what is decided inside the loop by one condition. If the theme is "Treasure", or if s + t is odd, the step gets a row of three coins. Otherwise, if the theme is "Lava" and s is 2, the step gets a web. Otherwise it gets a rock named after the theme, and its type is chosen from s by a nested conditional: Soft for 0, Hard for 1, Fixed for 2. After the loop, Treasure alone gets two more child objects, "SoftPowerUps" and "HardPowerUps". Each of these holds a tagged trigger box in "Step0" and a single coin at the origin in "Step1".

Reading that code tells you nothing about a theme's pool at a glance. To learn what Ice contains, you have to run the parity rule by hand: s0t0 Soft, s0t1 coins, s1t0 coins, s1t1 Hard, s2t0 Fixed, s2t1 coins. Lava is the same except that s2t0 is a web, and that comes from a second name check. Treasure's five sequences come from two separate code paths. A sixth theme with its own mix, or a change such as giving Grass two Hard rocks, means adding another name comparison to the branching. The layout is data, but it is written as control flow.

I want a small table that sits next to the existing Characters roster. Each entry pairs a theme name with its sequences. Each sequence is a short string with one letter per step. I choose letters over a richer structure of step objects because the whole vocabulary is tiny, and a letter string reads like the pool itself. Ice becomes "SC", "CH", "FC". Anyone can see three sequences, the rock first or second, and coins in the other slot. The letters are 'C' for the row of three coins, 'c' for the single coin at the step's origin, 'S', 'H' and 'F' for the three rock types, 'W' for the web, and 'p' and 'P' for the soft and hard power-up boxes.

Names are the awkward part. Ordinary sequences are called "Sequence" plus their position. The Treasure extras are called "SoftPowerUps" and "HardPowerUps". Other code, such as ObstacleSequenceLogicListener or the gameplay tests, may well look things up by these names, so I keep them exactly. A sequence string may therefore carry a name before an "=". Without one, it gets "Sequence" plus its index, as now. The Treasure entry becomes "CC", "CC", "CC", "SoftPowerUps=pc", "HardPowerUps=Pc". That gives "Sequence0" to "Sequence2", followed by the two named holders, in the same order as today. Each power-up holder gets "Step0" with the tagged box and "Step1" with the single coin.

I also considered keeping string theme names and passing a separate layout lookup into Pool. That splits the table in two and still leaves Gameplay with a hard-coded list. A small nested class with a name and the sequence strings is simpler. It keeps one source of truth, and the array order still sets the pool's position along x. A constructor with a params argument keeps each row to one line.

Pool becomes a plain loop. It parses the optional name, makes the sequence, and, for each letter, makes "Step" plus the letter's index before handing the letter to a helper that fills the step. The helper is a switch. Its bodies are the same calls Pool makes today: Coin at (0, -1, 2c) for c from 0 to 2, Rock with the theme name plus "Rock" and the matching ObstacleType, Web, the trigger Box tagged with its own kind, and Coin at Vector3.zero. Because the calls and their order match, the created objects, their components, names, tags and local positions come out identical.

Here are the two themes I care most about. Under the present lines, Lava at s = 2, t = 0 fails the odd test (2 + 0 is even), passes the Lava check and builds a web. At t = 1 it gets three coins. Under the new lines, Lava's third string is "WC", so Step0 gets Web and Step1 gets the coin row. For Treasure at s = 1, t = 1, the present condition short-circuits on the name and builds three coins. The new "CC" does the same for both steps. The trailing "SoftPowerUps=pc" creates the holder named "SoftPowerUps", then "Step0" with a trigger box named and tagged "SoftPowerUp", then "Step1" with one coin at the origin. That is the same object graph the foreach builds now.

Unknown letters matter because the table is meant to be edited by hand. The present code has no notion of a bad entry, since every combination of s and t lands in some branch. A silent default, such as treating an unknown letter as an empty step, would hide typos. The pool would just quietly lose an obstacle. So the helper's default case throws an ArgumentException that names the letter and the theme. The factories registered in Register run only when their asset or scene is asked for, so the error surfaces when Gameplay is built, which is the earliest point anything reads the table. An empty sequence string is allowed and yields a sequence with no steps. I see no reason to forbid that.

Gameplay itself barely changes. It loops over the table by index, passes the theme's name to Pipe, which still takes a string and still builds the same pipe, and passes the whole theme with its index to Pool. The comment that the array position sets the pool's placement stays true, since Pool still computes x as 100 times index plus one. Pipe, Coin, Rock and Web keep their signatures, so the test helpers that call Coin and Rock directly are unaffected.

The table is public, like Characters. That lets a test or the host inspect which themes exist and what their pools hold. Making it readonly keeps the array reference fixed. The old Treasure comment explained that the power-up holders count as further sequences because they are direct children of the pool. That explanation moves to the table's documentation, where the named sequences are now written. The class summary at the top gains a sentence saying that Gameplay builds a pipe and a pool per theme from this table. Without it, the summary would describe the scenes as building their objects directly with no mention of where the themes come from.

One thing I have to be careful about is static field initialisation. The table uses only the nested class's constructor and string literals, so it does not depend on any other static field being ready. Nothing in Register or the scene methods needs the table before Gameplay runs.

A test should pin down that the gameplay scene still yields, for each theme, a pool named theme plus "Pool" and tagged theme plus "ObstaclePool". It should check that Ice's Sequence0/Step0 holds an Obstacle of type Soft named "IceRock", and that Lava's Sequence2/Step0 holds a Web-tagged obstacle of type Spider with its Spider child. Treasure should have five direct children, with "HardPowerUps/Step0" tagged "HardPowerUp". A second test should build a pool from a theme containing a stray letter and expect the ArgumentException.

Anything that already reads these pools should see no difference. Gameplay's object tree for the five shipped themes stays the same. The only behaviour a caller can newly observe is the public table and the exception for malformed entries.

@@ -11,8 +11,9 @@
 /// and a camera rig prefab for each name in Characters, and the four scenes. Each scene method then
 /// creates its objects directly. Prefabs and scenes are put together from small helpers (Make, Box,
 /// BoxMesh, Clip, BarParts, Coin, Rock) that add components and set the fields the game's
-/// components read. Pipe looks up the "Wall" layer that Register adds. Look may be called at any
-/// point and only turns a CardboardHead that the current scene holds.
+/// components read. Pipe looks up the "Wall" layer that Register adds. Gameplay builds a pipe and a
+/// pool for each entry of Themes, whose letters spell out the steps of the pool. Look may be called
+/// at any point and only turns a CardboardHead that the current scene holds.
 /// </summary>
 public static class Scenes
 {
@@ -21,6 +22,35 @@
 	/// the same length. Character also picks LookLamper by the exact name "LamperLook".
 	/// </summary>
 	public static readonly string[] Characters = { "LamperOriginal", "LamperLook" };
+
+	/// <summary>A tunnel theme: its name and, one string per sequence, the letters of its pool's steps.</summary>
+	public class Theme
+	{
+		public readonly string Name;
+		public readonly string[] Sequences;
+
+		public Theme(string name, params string[] sequences)
+		{
+			Name = name;
+			Sequences = sequences;
+		}
+	}
+
+	/// <summary>
+	/// The themes in pool order; the position also sets where each pool is placed. Each letter is
+	/// one step: 'C' a row of three coins, 'c' one coin at the step's origin, 'S', 'H' and 'F' a
+	/// Soft, Hard or Fixed rock, 'W' a web, and 'p' and 'P' the soft and hard power-up. A sequence
+	/// is named "Sequence" and its position unless it starts with a name and "=". Treasure's two
+	/// power-up holders are direct children of the pool, so ObstacleSequenceLogicListener reads
+	/// them as further sequences.
+	/// </summary>
+	public static readonly Theme[] Themes = {
+		new Theme("Ice", "SC", "CH", "FC"),
+		new Theme("Grass", "SC", "CH", "FC"),
+		new Theme("Earth", "SC", "CH", "FC"),
+		new Theme("Lava", "SC", "CH", "WC"),
+		new Theme("Treasure", "CC", "CC", "CC", "SoftPowerUps=pc", "HardPowerUps=Pc")
+	};
 
 	/// <summary>Registers the layers, the prefabs and the scenes in build order.</summary>
 	public static void Register()
@@ -314,10 +344,9 @@
 		Make("PipeController").AddComponent<PipeController>();
 
 		// The array position also sets where Pool places each theme.
-		string[] themes = { "Ice", "Grass", "Earth", "Lava", "Treasure" };
-		for (int i = 0; i < themes.Length; i++) {
-			Pipe(themes[i]);
-			Pool(themes[i], i);
+		for (int i = 0; i < Themes.Length; i++) {
+			Pipe(Themes[i].Name);
+			Pool(Themes[i], i);
 		}
 
 		Make("GameStage").AddComponent<GameStage>();
@@ -349,40 +378,61 @@
 		}
 	}
 
-	/// <summary>A theme's pool, far from the tunnel: sequences of steps of obstacles, coins and a power-up.</summary>
-	static void Pool(string theme, int index)
-	{
-		GameObject pool = Make(theme + "Pool", null, theme + "ObstaclePool");
+	/// <summary>A theme's pool, far from the tunnel: its sequences of steps, as the theme's letters spell them.</summary>
+	static void Pool(Theme theme, int index)
+	{
+		GameObject pool = Make(theme.Name + "Pool", null, theme.Name + "ObstaclePool");
 		// The pools are spread along x, from 100 for Ice to 500 for Treasure, at z -1000.
 		pool.transform.position = new Vector3(100 * (index + 1), 0, -1000);
 		pool.AddComponent<ObstacleSequenceLogicListener>();
-		for (int s = 0; s < 3; s++) {
-			GameObject sequence = Make("Sequence" + s, pool);
-			for (int t = 0; t < 2; t++) {
-				GameObject step = Make("Step" + t, sequence);
-				// Outside Treasure, a step holds coins when s + t is odd (s0t1, s1t0, s2t1). The
-				// remaining steps hold a Soft rock at s0t0, a Hard one at s1t1, and at s2t0 a
-				// Fixed rock, or a web for Lava.
-				if (theme == "Treasure" || (s + t) % 2 == 1) {
-					for (int c = 0; c < 3; c++) {
-						Coin(step, new Vector3(0, -1, 2 * c));
-					}
-				} else if (theme == "Lava" && s == 2) {
-					Web(step);
-				} else {
-					Rock(step, theme + "Rock", s == 0 ? ObstacleType.Soft : s == 1 ? ObstacleType.Hard : ObstacleType.Fixed);
+		for (int s = 0; s < theme.Sequences.Length; s++) {
+			// A name before "=" replaces the default "Sequence" and the position.
+			string layout = theme.Sequences[s];
+			string name = "Sequence" + s;
+			int equals = layout.IndexOf('=');
+			if (equals >= 0) {
+				name = layout.Substring(0, equals);
+				layout = layout.Substring(equals + 1);
+			}
+			GameObject sequence = Make(name, pool);
+			for (int t = 0; t < layout.Length; t++) {
+				Step(Make("Step" + t, sequence), theme.Name, layout[t]);
+			}
+		}
+	}
+
+	/// <summary>Fills one step with what its letter stands for; an unknown letter is an error.</summary>
+	static void Step(GameObject step, string theme, char letter)
+	{
+		switch (letter) {
+			case 'C':
+				for (int c = 0; c < 3; c++) {
+					Coin(step, new Vector3(0, -1, 2 * c));
 				}
-			}
-		}
-		if (theme == "Treasure") {
-			foreach (string kind in new string[] { "SoftPowerUp", "HardPowerUp" }) {
-				// The holder is a direct child of the pool, so ObstacleSequenceLogicListener reads
-				// it as a further sequence. Treasure thus has five sequences, each of two steps:
-				// the tagged power-up, then one coin.
-				GameObject powerUps = Make(kind + "s", pool);
-				Box(kind, Make("Step0", powerUps), Vector3.zero, Vector3.one, true).tag = kind;
-				Coin(Make("Step1", powerUps), Vector3.zero);
-			}
+				break;
+			case 'c':
+				Coin(step, Vector3.zero);
+				break;
+			case 'S':
+				Rock(step, theme + "Rock", ObstacleType.Soft);
+				break;
+			case 'H':
+				Rock(step, theme + "Rock", ObstacleType.Hard);
+				break;
+			case 'F':
+				Rock(step, theme + "Rock", ObstacleType.Fixed);
+				break;
+			case 'W':
+				Web(step);
+				break;
+			case 'p':
+				Box("SoftPowerUp", step, Vector3.zero, Vector3.one, true).tag = "SoftPowerUp";
+				break;
+			case 'P':
+				Box("HardPowerUp", step, Vector3.zero, Vector3.one, true).tag = "HardPowerUp";
+				break;
+			default:
+				throw new ArgumentException("Unknown step letter '" + letter + "' in theme " + theme);
 		}
 	}
 
